The main menu banner test says the landing shows its rows in display order, but it cannot tell. Every banner's display order equals its ID, and the master lists the banners in that same sequence, so a menu that ignored display order would still pass. Nothing checks a landing where every banner is outside its schedule either.

Please cover a display order that disagrees with both the IDs and the master's sequence, including that the mission banner's tap still opens its tab from a later row, and a landing with no banner on now. Keep every existing check.

The present case claims more than it proves. Its comment says the container shows a row for each banner on now, in display order, and the assertion compares the images with the mission banner first and the gacha banner second. But BannerRow writes the ID into DisplayOrder, so the two values can never differ in any row this class builds.

The values make this concrete. The mission banner has ID 7 and DisplayOrder 7, the gacha banner ID 8 and DisplayOrder 8, and the master lists 7 before 8. Sorting by DisplayOrder gives banner_7_ then banner_8_. Sorting by ID gives the same pair, and so does leaving the rows as the master holds them. Only a descending sort would fail today.

To separate those possibilities, the display order has to be an input of its own. I give BannerRow a displayOrder parameter and write that into the DisplayOrder column. The helper is private, so only this class has to follow. An optional parameter falling back to the ID would be a smaller change, but it would keep the coincidence as the silent default, and the next person to write a case would fall into it again. I prefer every row to state its order.

The new ordering case then keeps the master's sequence at 7, 8 but gives the mission banner order 2 and the gacha banner order 1. Sorting by DisplayOrder gives banner_8_ then banner_7_, which is what the case expects. Sorting by ID, or not sorting at all, gives banner_7_ then banner_8_ and fails. Two rows are enough, because the expected sequence contradicts both of the other candidates at once.

That arrangement also lets me check something the present case misses about taps. Today the tapped banner is banners[0], the first row, which is also the first entry of the master. If the rows were drawn in one order and their taps bound in another, the first row would still look right. With the mission banner in the second row, tapping banners[1] has to open the mission page on the tab its own text names, so image and action are tied to the same banner.

The second gap is the landing with nothing to show. The present case mixes one ended and one upcoming banner with two that are on, so it shows that rows are left out, but never that the container copes with an empty list. I add a case with just an ended and an upcoming banner and expect no Banner under the scroll parent. The check for engine exceptions right after landing applies there too, which matters because an empty list is a natural place for code that assumes a first element to break.

For that case I keep the ended banner at an hour ago and bring the upcoming one in to an hour from now, instead of a day. With a day's gap, a schedule check that compared only dates would still hide the upcoming banner. With an hour it would usually let it through, except when the run falls close to midnight JST. I stay away from margins of a few seconds: the rows store times to the whole second and landing takes some time, so a tighter margin could make the result depend on the machine.

Three cases need the same long arrangement: a new player, the menu masters, the completed heads-up tutorial, the banner master, the texts and the landing. Copying it would bury the few values that differ. So the existing arrangement becomes LandWithBanners, which returns the transition controller, since both the banner container and the mission controller are reached from it.

The rows depend on the current JST time, and that time is read after the player and the menu masters are set up. I want to keep that sequence, because the clock is probably only meaningful once the session exists. LandWithBanners therefore takes a function from the time to the rows and calls it at the point where the rows are built now. Passing finished rows would force each case to read the clock earlier, or to repeat part of the setup itself.

The texts can stay common to all the cases. LoadBannerTexts already supplies all four banner IDs, with the mission banner's text naming TAB_RIGHT. A case that puts only two banners in the master leaves two texts unused, which should probably be harmless, as a text is of interest only for a banner that exists. It saves a second parameter that every case would fill in identically.

Reading the rows and checking the tap become helpers as well. BannerRows finds the Banner components, inactive ones included, exactly as now. ShownImages keeps the nine-character prefix comparison, which fits the single-digit IDs these cases expect to see. The tap helper keeps all its checks: no missions listed beforehand, no exceptions after ten frames, the right tab on, and the three main missions listed. Both cases that tap go through the whole set, so the ordering case is not a weaker copy.

The existing case keeps its name, its four banners, their schedules and its assertions. Its display orders become 1 to 4 instead of 7 to 10, which leaves the expected sequence alone while making plain that the numbers are not IDs. Its comment on the schedules moves next to the rows it describes, and the remark about JST and beginners stays with the common setup. The class summary should mention display order too, since the class now really covers it.

I leave the beginner flag alone. Every row has IsForBeginner set to true and the player is new; what a false value should mean for such a player would be my guess, and a test should not settle that by accident. I also do not tap the gacha banner, whose destination would need its own setup. If the ordering case fails when it first runs, that points to the menu not honouring DisplayOrder, and the menu is then what needs attention rather than the expectation.

@@ -20,8 +20,8 @@
 namespace Mana.Tests.Menu
 {
     /// <summary>
-    /// The main menu's banners: BannerService's list of the banners on now (BannerMaster with its schedule, the
-    /// texts from BannerTextMaster) in the landing's BannerContainer, and a tap on one.
+    /// The main menu's banners: BannerService's list of the banners on now (BannerMaster with its schedule and its
+    /// display order, the texts from BannerTextMaster) in the landing's BannerContainer, and a tap on one.
     /// </summary>
     public class BannerTests : System.IDisposable
     {
@@ -52,11 +52,11 @@
             public byte[] Decrypt(byte[] data) { return data; }
         }
 
-        private static IDictionary BannerRow(uint id, BannerType type, System.DateTime startedAt, System.DateTime endedAt)
+        private static IDictionary BannerRow(uint id, BannerType type, uint displayOrder, System.DateTime startedAt, System.DateTime endedAt)
         {
             return new Dictionary<string, object>
             {
-                { "ID", (long)id }, { "ImagePath", "banner_" + id }, { "BannerType", (int)type }, { "DisplayOrder", (long)id },
+                { "ID", (long)id }, { "ImagePath", "banner_" + id }, { "BannerType", (int)type }, { "DisplayOrder", (long)displayOrder },
                 { "IsForBeginner", true }, { "StartedAt", startedAt.ToString("yyyy/MM/dd HH:mm:ss") }, { "EndedAt", endedAt.ToString("yyyy/MM/dd HH:mm:ss") },
             };
         }
@@ -80,24 +80,20 @@
                 .Select(row => row.UserMissionModel.MissionID).OrderBy(id => id).ToList();
         }
 
-        [Fact]
-        public void Landing_ShowsARowPerBannerOnNow_TheMissionBannersTapOpensTheMissionPageOnItsTab()
+        /// <summary>
+        /// Lands a new player on the main menu with the banner rows made for the time now. Each banner of these tests
+        /// has its text; the mission banner's names the main missions' tab.
+        /// </summary>
+        private static MainMenuTransitionController LandWithBanners(System.Func<System.DateTime, IDictionary[]> rowsAt)
         {
             MenuScene.NewPlayer();
             MainMenuSceneTests.LoadMenuMasters();
             GameSingleton<TutorialManager>.Instance.CompleteTutorial(TutorialManager.TutorialKey.HeadsUp, string.Empty, true);
-            // Banner times are JST: two on now (a mission banner for the main missions' tab, a gacha banner), one ended
-            // an hour ago, one opening tomorrow. A new player is a beginner, and these are beginners' banners.
+            // Banner times are JST. A new player is a beginner, and BannerRow's are beginners' banners.
             var now = GameSingleton<TimeManager>.Instance.GetCurrentJSTTime();
             ServerSession.GiveMasters(new[]
             {
-                new BannerMaster(new ArrayList
-                {
-                    BannerRow(MissionBannerId, BannerType.Mission, now.AddDays(-1), now.AddDays(7)),
-                    BannerRow(GachaBannerId, BannerType.Gacha, now.AddDays(-1), now.AddDays(7)),
-                    BannerRow(EndedBannerId, BannerType.Gacha, now.AddDays(-7), now.AddHours(-1)),
-                    BannerRow(UpcomingBannerId, BannerType.Gacha, now.AddDays(1), now.AddDays(7)),
-                }),
+                new BannerMaster(new ArrayList(rowsAt(now))),
             });
             ServerSession.LoadMasters();
             LoadBannerTexts((MissionBannerId, MissionController.TAB_RIGHT.ToString()), (GachaBannerId, string.Empty), (EndedBannerId, string.Empty), (UpcomingBannerId, string.Empty));
@@ -105,21 +101,71 @@
             var scene = MainMenuSceneTests.Land();
             Assert.True(EngineLoop.Exceptions.Count == 0, string.Join("\n", EngineLoop.Exceptions));
 
-            // The landing's banner container shows a row for each banner on now, in display order, with its image.
-            var transition = MenuScene.Get<MainMenuTransitionController>(scene, "_transitionController");
+            return MenuScene.Get<MainMenuTransitionController>(scene, "_transitionController");
+        }
+
+        private static Banner[] BannerRows(MainMenuTransitionController transition)
+        {
             var container = MenuScene.Get<BannerContainer>(transition, "_bannerContainer");
-            var banners = MenuScene.Get<Transform>(container, "_scrollParentTransform").GetComponentsInChildren<Banner>(true);
-            Assert.Equal(new[] { "banner_" + MissionBannerId + "_", "banner_" + GachaBannerId + "_" },
-                banners.Select(b => MenuScene.Get<UnityEngine.UI.RawImage>(b, "_bannerImage").texture.name.Substring(0, 9)));
+            return MenuScene.Get<Transform>(container, "_scrollParentTransform").GetComponentsInChildren<Banner>(true);
+        }
 
-            // The mission banner's tap opens the mission page on the tab it names: the main missions still to play.
+        private static IEnumerable<string> ShownImages(Banner[] banners)
+        {
+            return banners.Select(b => MenuScene.Get<UnityEngine.UI.RawImage>(b, "_bannerImage").texture.name.Substring(0, 9));
+        }
+
+        /// <summary>The mission banner's tap opens the mission page on the tab it names: the main missions still to play.</summary>
+        private static void AssertTapOpensTheMainMissions(MainMenuTransitionController transition, Banner banner)
+        {
             var content = MenuScene.Get<MissionContentContainer>(MenuScene.Get<MissionController>(transition, "_missionController"), "_missionSceneContentContainer");
             Assert.Empty(ShownMissionIds(content));
-            banners[0].OnClickBanner();
+            banner.OnClickBanner();
             EngineLoop.RunFrames(10);
             Assert.Empty(EngineLoop.Exceptions);
             Assert.True(MenuScene.Get<List<MissionTab>>(content, "_missionTabList")[MissionController.TAB_RIGHT].IsOn);
             Assert.Equal(new[] { MenuScene.WinStreakMissionId, MenuScene.GemMissionId, MenuScene.CardMissionId }, ShownMissionIds(content));
         }
+
+        [Fact]
+        public void Landing_ShowsARowPerBannerOnNow_TheMissionBannersTapOpensTheMissionPageOnItsTab()
+        {
+            // Two on now (a mission banner, a gacha banner), one ended an hour ago, one opening tomorrow.
+            var transition = LandWithBanners(now => new[]
+            {
+                BannerRow(MissionBannerId, BannerType.Mission, 1, now.AddDays(-1), now.AddDays(7)),
+                BannerRow(GachaBannerId, BannerType.Gacha, 2, now.AddDays(-1), now.AddDays(7)),
+                BannerRow(EndedBannerId, BannerType.Gacha, 3, now.AddDays(-7), now.AddHours(-1)),
+                BannerRow(UpcomingBannerId, BannerType.Gacha, 4, now.AddDays(1), now.AddDays(7)),
+            });
+            var banners = BannerRows(transition);
+            Assert.Equal(new[] { "banner_" + MissionBannerId + "_", "banner_" + GachaBannerId + "_" }, ShownImages(banners));
+            AssertTapOpensTheMainMissions(transition, banners[0]);
+        }
+
+        [Fact]
+        public void Landing_OrdersTheRowsByDisplayOrder_EachRowKeepsItsOwnTap()
+        {
+            // The display order goes against both the IDs and the master's own sequence.
+            var transition = LandWithBanners(now => new[]
+            {
+                BannerRow(MissionBannerId, BannerType.Mission, 2, now.AddDays(-1), now.AddDays(7)),
+                BannerRow(GachaBannerId, BannerType.Gacha, 1, now.AddDays(-1), now.AddDays(7)),
+            });
+            var banners = BannerRows(transition);
+            Assert.Equal(new[] { "banner_" + GachaBannerId + "_", "banner_" + MissionBannerId + "_" }, ShownImages(banners));
+            AssertTapOpensTheMainMissions(transition, banners[1]);
+        }
+
+        [Fact]
+        public void Landing_WithNoBannerOnNow_ShowsNoRow()
+        {
+            var transition = LandWithBanners(now => new[]
+            {
+                BannerRow(EndedBannerId, BannerType.Gacha, 1, now.AddDays(-7), now.AddHours(-1)),
+                BannerRow(UpcomingBannerId, BannerType.Gacha, 2, now.AddHours(1), now.AddDays(7)),
+            });
+            Assert.Empty(BannerRows(transition));
+        }
     }
 }
